When a queue or subscription has both its "Forward to" and its "Forward dead-letter result to" target missing, the monitored resource only reports the dead-letter one. An operator fixes that setting and only then learns that the other is broken too. The resource's log text should name every invalid forward setting at once. Resources with one or no invalid target should report exactly what they do today.

CheckForwardTargetAvailability checks forwardTo and forwardDeadLetteredMessageTo one after the other. Each check looks for a matching topic or queue in sbNs, and when it finds neither, it sets resource.StatusCode to Failed and assigns a message to resource.LogText. Because both checks assign the same property, the second message replaces the first when both targets are missing. The status is still right, but half of the explanation is lost, and it is the half about the main forwarding path.

The simplest remedy would be to append to resource.LogText in the second check. I don't want that, because the method receives the resource from its caller, and LogText may already hold text that was written before the call. Today an invalid target replaces such text, and appending blindly would start to preserve it, which is a different behaviour that nobody asks for. Instead I collect the messages of this call in a local list, invalidForwards, and write to the resource once, after both checks. That also keeps the two checks independent, since neither needs to know whether the other failed.

Take forwardTo "orders" and forwardDeadLetteredMessageTo "orders-dlq", with neither entity present in the namespace. At present LogText ends up as the single sentence saying that 'orders-dlq' does not exist, with the property ´Forward dead-letter result to´, and 'orders' is never mentioned. With the list, LogText holds two lines: first the sentence for 'orders' with ´Forward to´, then the one for 'orders-dlq'. If only 'orders' is missing, the list has one entry, and string.Join returns it without any separator, so the text is the same as today's.

When both targets exist or both settings are empty, the list stays empty and the resource must not be touched. The final assignment is therefore guarded by the list's count; an unconditional write would clear whatever status text the caller had set. If both settings point to the same missing entity, two messages appear that differ only in the property name. That is useful, because both settings need correcting. I keep the message wording and the stripping of the namespace prefix as they are, since something may search for that text. The signature stays as well, so the monitoring processor and the other helper code that call this method are unaffected. The comment about the second message overwriting the first becomes false and has to be reworded.

I separate the messages with a newline, because each is a complete statement about one property. Whether every consumer of LogText displays line breaks still has to be checked, but both sentences remain in the value either way. A test should cover four cases: both targets missing, with both messages in check order; only the first missing; only the second missing; and none missing, with a pre-set StatusCode and LogText left alone. The single-failure cases should compare the full text, and one of them should start with an existing LogText to confirm that it is still replaced.

@@ -90,9 +90,10 @@
             string forwardTo,
             string forwardDeadLetteredMessageTo)
         {
-            // Both forward properties are checked independently; when both are invalid, the
-            // dead-letter check runs second and its LogText overwrites the first message while
-            // StatusCode stays Failed.
+            // Both forward properties are checked independently and each invalid one adds its own
+            // message, so a resource with two missing targets reports both of them.
+            var invalidForwards = new List<string>();
+
             if (!string.IsNullOrEmpty(forwardTo))
             {
                 // The match is a case-insensitive test of the whole last path segment(s) against
@@ -103,11 +104,10 @@
 
                 if (topic == null && queue == null)
                 {
-                    resource.StatusCode = ResourceStatusCodeDto.Failed;
                     // The namespace host prefix is stripped for both https and sb forms so the
                     // message shows only the entity name.
-                    resource.LogText =
-                        $"Invalid configuration, the Queue or Topic '{forwardTo.Replace($"https://{sbNs.NameSpace.Name}.servicebus.windows.net/", string.Empty).Replace($"sb://{sbNs.NameSpace.Name}.servicebus.windows.net/", string.Empty)}' does not exist. Property: ´Forward to´";
+                    invalidForwards.Add(
+                        $"Invalid configuration, the Queue or Topic '{forwardTo.Replace($"https://{sbNs.NameSpace.Name}.servicebus.windows.net/", string.Empty).Replace($"sb://{sbNs.NameSpace.Name}.servicebus.windows.net/", string.Empty)}' does not exist. Property: ´Forward to´");
                 }
             }
 
@@ -120,10 +120,17 @@
 
                 if (topic == null && queue == null)
                 {
-                    resource.StatusCode = ResourceStatusCodeDto.Failed;
-                    resource.LogText =
-                        $"Invalid configuration, the Queue or Topic '{forwardDeadLetteredMessageTo.Replace($"https://{sbNs.NameSpace.Name}.servicebus.windows.net/", string.Empty).Replace($"sb://{sbNs.NameSpace.Name}.servicebus.windows.net/", string.Empty)}' does not exist. Property: ´Forward dead-letter result to´";
-                }
+                    invalidForwards.Add(
+                        $"Invalid configuration, the Queue or Topic '{forwardDeadLetteredMessageTo.Replace($"https://{sbNs.NameSpace.Name}.servicebus.windows.net/", string.Empty).Replace($"sb://{sbNs.NameSpace.Name}.servicebus.windows.net/", string.Empty)}' does not exist. Property: ´Forward dead-letter result to´");
+                }
+            }
+
+            // The resource is left untouched when no target is missing; otherwise the messages
+            // replace any earlier LogText, one per line in the order of the checks.
+            if (invalidForwards.Count > 0)
+            {
+                resource.StatusCode = ResourceStatusCodeDto.Failed;
+                resource.LogText = string.Join("\n", invalidForwards);
             }
         }
 
